A tray notification that persists or snoozes gives the user only one way out: opening it. Any click on the icon, the right button included, hands over the queue id and closes the notification, so someone who is busy must open it or put up with the balloon at the sender's pace.

Right-clicking such an icon should instead offer a choice: open the notification, dismiss it without opening, or, where it snoozes, be reminded in 1, 4 or 24 hours, after which the sender's own interval applies again. Other clicks and the short one-time notification should behave as they do now.

The class comment sums up the present behaviour: with neither snooze nor persistence the icon goes away after about ten seconds, and otherwise click handlers are attached and a timer may repeat the balloon. On that second path the only thing a user can do with the icon is click it, and a click means opening. There is no way to say "not now" or "not at all".

The cause lies in how the icon is wired. `NotifyIcon.Click` goes to `OnNotificatinIconClick`, and WinForms raises `Click` for the right button as well as the left. The handler never looks at its `EventArgs`, so a right-click, which on a tray icon normally asks for a menu, stores the queue id and passes it to `ApplicationInfo` just like a deliberate open. Adding a menu alone would therefore not be enough: the same press would also open the notification and tear the icon down.

A `ContextMenuStrip` on the icon is the natural place for the missing choices. The class already works with WinForms types, the menu is created on the thread that goes on to run the message loop, and it needs no new import. The alternative that the code suggests is `_notifyIcon_BalloonTipClosed`, treating a closed balloon as a dismissal. I reject that because a balloon also closes when it times out, so a notification meant to persist would vanish simply because nobody was at the desk.

I also pass over an extra command-line argument for the delays. The sender already chooses the snooze; what is missing is the user's say, and that belongs in the interface. Nothing about constructing the command changes either, so the message handler that creates it with a web API client carries on as before.

The menu has an open entry, a reminder submenu and a dismiss entry. Open calls `OnNotificatinIconClick(null, null)`, so it takes the same route as a click on the icon. Passing null matters: a menu item may itself be chosen with the right button, and forwarding its event arguments could then run into the new check and do nothing.

That check sits at the top of the click handler. It casts the arguments to `MouseEventArgs` and returns only when the button is `MouseButtons.Right`. Null arguments give a null cast and fall through to the existing code, and left or middle clicks fall through as well. I exclude the right button rather than demanding the left one, so that only the gesture the menu needs changes meaning.

The reminder submenu makes sense only when there is a timer to move. The `Tick` handler is subscribed and the timer started only when `snoozeDuration` is above zero, so `CreateTrayMenu` receives that same condition and leaves the submenu out otherwise. A persistent notification without snooze gets open and dismiss, which already cures its worst trait: today its icon stays until clicked.

Picking a delay stops the shared `reminder`, sets its `Interval` and starts it again, so the full delay counts from the moment of choice. The choice should hold once, not for good. `TimerEventProcessor` therefore puts the sender's interval back on the next tick, using `NotificationInfo.SnoozingDuration`. Without that, a single pick of 24 hours would quietly turn a two-hour snooze into a daily one.

Take `snoozingduration=2` and `persistanceduration=3`. Under the present lines the interval is 7,200,000 ms and a right-click after ten minutes opens the notification. Under the new lines that right-click shows the menu; choosing 4 hours sets the interval to 14,400,000 ms, the balloon comes back four hours after the choice, and the same tick returns the interval to 7,200,000 ms. If the user never touches the menu, the tick assigns the value the timer already has and the rhythm stays as it was.

Now take `snoozingduration=0` with `persistanceduration=3`. The timer is never started, today or afterwards. A right-click opens the notification at present; with the change it offers open and dismiss only, and dismiss takes the icon away without the queue id being handed over.

The end of the persistence period needs some care. Once `DateTime.Now` is past `CurrentDateTime` plus the persistence days, the tick stops the timer and still shows a last balloon. I leave that alone and restore the interval only in the other branch. After the stop, offering a reminder would revive a period that has run out, so the submenu takes its enabled state from `reminder.Enabled` each time the menu opens. A delay chosen shortly before the end may run past it; the user then gets that one last balloon and the timer stops, which is what a sender's snooze crossing the limit does too.

Dismiss stops the timer and calls `DisposeNotificationFromTray`, the same way out the click handler uses, so both message loops end. It sets neither `NotificationQueueId` nor `IsFromNotification`, because nothing was opened. It also tells nobody that the user declined, so if something launches the same notification again it will probably appear again. Whether the sending side wants to hear of a dismissal still has to be checked, and I would not guess at a contract for it here.

The conversion from hours to milliseconds is now needed in three places, so it moves into `HoursToInterval`. It keeps the same cast, which means the limit of about 596 hours stays where it is for the sender's value; the longest delay on offer, 24 hours, is 86,400,000 ms and fits easily. The labels are plain English constants, in line with the literal text this code already uses, and can move to resources if the rest of the interface is translated.

A test should pin the click handler first: right-button arguments leave `ApplicationInfo.NotificationQueueId` alone, while null and left-button arguments still set it. Next come the menu's contents with and without a snooze, the interval going from 7,200,000 to 14,400,000 and back after one tick, and the disabled submenu once the timer has stopped. The handlers are private and dismissing shuts the applications down, so some of this is probably best checked by hand on a machine that uses the balloon path.

@@ -4,7 +4,8 @@
  * lasts about ten seconds and the application shuts down. Otherwise click handlers are attached
  * and, with a snooze, a static timer repeats the balloon until the persistence period has passed.
  * A click hands the queue id kept in the icon's Tag to ApplicationInfo, then shuts both the WPF
- * and WinForms applications down.
+ * and WinForms applications down. The right mouse button opens a menu instead, from which the
+ * notification can be opened, put off for a chosen time (with a snooze) or dismissed unopened.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,13 @@
     {
         readonly static ILogger Logger = LogManager.GetLogger(typeof(PreWin10NotificationCommand));
         StringBuilder ClickFeedData;
+        const string OpenMenuText = "Open";
+        const string RemindLaterMenuText = "Remind me in";
+        const string DismissMenuText = "Dismiss";
+        /// <summary>
+        /// Delays in hours offered by the tray menu of a snoozing notification.
+        /// </summary>
+        readonly static int[] RemindLaterHours = { 1, 4, 24 };
         IWebApiClient WebApiClient { get; set; }
         /// <summary>
         /// Static, so the timer handler, the click handlers and DisposeNotificationFromTray all act
@@ -156,11 +164,11 @@
                 {
                     // Snooze is in hours: 2 gives an interval of 7,200,000 ms, and values above
                     // about 596 hours do not fit in the int Interval. With persistence set but no
-                    // snooze, no timer starts and the icon stays until clicked.
+                    // snooze, no timer starts and the icon stays until it is opened or dismissed.
                     if (snoozeDuration > 0)
                     {
                         reminder.Tick += new EventHandler(TimerEventProcessor);
-                        reminder.Interval = (int)TimeSpan.FromHours(snoozeDuration).TotalMilliseconds;
+                        reminder.Interval = HoursToInterval(snoozeDuration);
                         reminder.Start();
                     }
                 }
@@ -170,6 +178,8 @@
                 NotifyIcon.BalloonTipClosed += _notifyIcon_BalloonTipClosed;
                 NotifyIcon.BalloonTipClicked += OnBalloonTipClicked;
                 NotifyIcon.Click += OnNotificatinIconClick;
+                // Reminders can only be put off when the snooze timer was started above.
+                NotifyIcon.ContextMenuStrip = CreateTrayMenu(snoozeDuration > 0);
 
                 if (!isShownTouser)
                 {
@@ -201,6 +211,12 @@
             {
                 reminder.Stop();
             }
+            else
+            {
+                // A delay picked from the tray menu holds for one reminder only; after it the
+                // snooze of the notification applies again.
+                reminder.Interval = HoursToInterval(NotificationInfo.SnoozingDuration);
+            }
 
             NotifyIcon.ShowBalloonTip(7000);
 
@@ -220,6 +236,14 @@
         {
             try
             {
+                // Click is raised for every mouse button; the right one belongs to the tray menu.
+                // The balloon and the menu's open entry pass null and always go on.
+                MouseEventArgs mouseArgs = e as MouseEventArgs;
+                if (mouseArgs != null && mouseArgs.Button == MouseButtons.Right)
+                {
+                    return;
+                }
+
                 List<string> susloadParams = new List<string>();
                 // The queue id from Tag is stored and passed to ApplicationInfo's click event
                 // before the tray is disposed; if anything throws first, the error is logged and
@@ -255,6 +279,99 @@
             System.Windows.Forms.Application.Exit();
         }
 
+        /// <summary>
+        /// Method to build the menu shown on a right click on the tray icon
+        /// </summary>
+        /// <param name="canRemindLater">True when the notification has a snooze to put off</param>
+        /// <returns>Menu to attach to the tray icon</returns>
+        private ContextMenuStrip CreateTrayMenu(bool canRemindLater)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            // Null arguments, so that an entry chosen with the right button opens as well.
+            ToolStripMenuItem openItem = new ToolStripMenuItem(OpenMenuText);
+            openItem.Click += (sender, e) => OnNotificatinIconClick(null, null);
+            menu.Items.Add(openItem);
+
+            if (canRemindLater)
+            {
+                ToolStripMenuItem remindLaterItem = CreateRemindLaterItem();
+                // The timer stops for good once the persistence period is over; from then on
+                // there is no reminder left to put off.
+                menu.Opening += (sender, e) => remindLaterItem.Enabled = reminder.Enabled;
+                menu.Items.Add(remindLaterItem);
+            }
+
+            menu.Items.Add(new ToolStripSeparator());
+
+            ToolStripMenuItem dismissItem = new ToolStripMenuItem(DismissMenuText);
+            dismissItem.Click += OnDismissClick;
+            menu.Items.Add(dismissItem);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Method to build the submenu with one entry for each delay in RemindLaterHours
+        /// </summary>
+        /// <returns>Menu item holding the delays</returns>
+        private ToolStripMenuItem CreateRemindLaterItem()
+        {
+            ToolStripMenuItem remindLaterItem = new ToolStripMenuItem(RemindLaterMenuText);
+            foreach (int hours in RemindLaterHours)
+            {
+                ToolStripMenuItem delayItem = new ToolStripMenuItem(hours == 1 ? "1 hour" : hours + " hours");
+                delayItem.Click += (sender, e) => RemindLater(hours);
+                remindLaterItem.DropDownItems.Add(delayItem);
+            }
+
+            return remindLaterItem;
+        }
+
+        /// <summary>
+        /// Method to put the next reminder off, counted from now
+        /// </summary>
+        /// <param name="hours">Hours until the balloon is shown again</param>
+        private void RemindLater(int hours)
+        {
+            try
+            {
+                // TimerEventProcessor goes back to the notification's own snooze on the next tick.
+                reminder.Stop();
+                reminder.Interval = HoursToInterval(hours);
+                reminder.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception occured in PreWin10NotificationCommand.RemindLater: " + ex.Message, ex);
+            }
+        }
+
+        private void OnDismissClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Ends the notification without handing the queue id to ApplicationInfo, as
+                // nothing was opened.
+                reminder.Stop();
+                DisposeNotificationFromTray();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Exception occured in PreWin10NotificationCommand.OnDismissClick: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Method to convert hours to the milliseconds expected by the reminder timer
+        /// </summary>
+        /// <param name="hours">Number of hours</param>
+        /// <returns>Timer interval in milliseconds</returns>
+        private static int HoursToInterval(int hours)
+        {
+            return (int)TimeSpan.FromHours(hours).TotalMilliseconds;
+        }
+
         private void _notifyIcon_Disposed(object sender, EventArgs e)
         {
             Application.Current.ShutdownMode = System.Windows.ShutdownMode.OnExplicitShutdown;
